An add-to-anchors step can name only one item type today. A step that should take any of several ingredients, such as a knife or a peeler, cannot say so in XML. A name that does not resolve is also lost without a trace, and ItemType just comes back null.

The itemType attribute should accept a list of type names. The step should report every type that resolved and every name that did not. Callers need a simple way to ask whether a given item type, including a subclass, is accepted.

Existing single-type recipes and ItemType must behave as they do now.

Today LoadStep reads the itemType attribute and hands the whole string to Type.GetType. The result goes straight into m_ItemType, and that is what ItemType returns. There is exactly one slot, so a recipe author has one type per step. A step where the player may drop either of two tools on the anchors has to be split into two steps or handled by special code in the view. The attribute itself gives no way to express it.

There is a second weakness in the same lines. The comment above the lookup already admits that Type.GetType returns null for a name it cannot resolve. In that case the name is simply discarded. ItemType reads as null, and nobody downstream can tell a step with no itemType attribute from one whose type name has a typo or names a class that was renamed. The information only exists inside LoadStep and is gone once it returns.

I want the attribute to carry a list. The obvious separator would be a comma, but that is the one character I cannot use. Assembly-qualified type names, which Type.GetType is often given, look like "Namespace.Type, AssemblyName" and already contain commas. Splitting on commas would break every recipe that uses such a name. I will split on a semicolon and keep that in a protected constant next to the other tag constants, with a comment saying why it is not a comma. A semicolon cannot appear in a CLR type name, so existing single-name values, assembly-qualified or not, split into exactly one entry.

Each entry is trimmed so that "Game.Knife; Game.Peeler" reads naturally, and empty entries are skipped. That means a trailing semicolon or a doubled one costs nothing. Every remaining name goes through Type.GetType as before. Resolved types are collected without duplicates, keeping the order in which they were listed. Names that do not resolve go into their own list instead of vanishing. At the end both lists become arrays on the step. m_ItemType is set to the first resolved type, or null if none resolved.

That last rule is how I keep ItemType compatible. The generic views are constrained to AddToAnchorsRecipeStep and probably read ItemType today, and the step tests only assert the step's type. For a single, resolvable name, ItemType is exactly what it was. For example, itemType="Game.Knife" still gives ItemType equal to the Knife type, and now also ItemTypes holding just that one type. For a single name that does not resolve, ItemType is still null, matching the old behaviour, and the name now also appears among the unresolved names. The only new case is a list. For itemType="Game.Knife;Game.Peeler", the current code asks Type.GetType for a type literally named "Game.Knife;Game.Peeler", which cannot exist, so at best ItemType is null. Under the new code, ItemType is Knife, ItemTypes is Knife then Peeler, and nothing is unresolved. If only the first name were misspelled, ItemType would be Peeler. I find that more useful than null, because the step still has a valid type to offer a view that only knows about ItemType. The comment that now says ItemType can be null whenever the attribute exists becomes wrong, so I rewrite it to say ItemType is null only when no listed name resolves.

To make the list usable without every caller looping over it, I add AcceptsItemType. It takes a candidate Type and returns true when any accepted type is assignable from it. This covers exact matches and also subclasses, which matters for item hierarchies where a recipe names a base class. A null candidate returns false. So does any candidate when nothing resolved, which agrees with a null ItemType meaning there is no known type to match. I considered making an empty list mean "accept anything". That would quietly turn a misspelled type name into a step that takes every item, the opposite of what the author wrote, so I rejected it.

The new properties are ItemTypes and UnresolvedItemTypeNames. They return copies of the arrays. The file header promises that everything but SelectedItem is read-only after loading. Handing out the internal arrays would let any caller overwrite an element and break that promise, and a clone of a short array is cheap. The fields start as empty arrays rather than null, so a step with no itemType attribute gives an empty list, not a null that every caller must check.

LoadStep already clears m_AnchorType and m_ItemType before reading attributes, so that a missing attribute leaves them unset. I extend that reset to the two new arrays. The comment there says "these two null", which will no longer be accurate, so I reword it to say the anchor and item type settings are cleared while the other fields keep their initializer values. The header comment at the top describes "an item type resolved by name". I change it to one or more accepted item types, and reflow its lines to the same width.

The parsing needs List<Type> and List<string>, so System.Collections.Generic joins the usings. I keep the existing brace and spacing style, with tabs, spaces inside call parentheses, and no space after if.

There are edge cases to keep in mind. An attribute that is empty or only whitespace now produces no entries at all, so ItemType is null and both lists are empty. A name that resolves and is listed twice appears once in ItemTypes. Trimming also means a single name with stray surrounding spaces now resolves where it might not have before, which I consider a fix rather than a behaviour anyone relies on. The other attributes, anchorType, addToRecipeManager, itemPrefabPath and removeItemOnReset, are read exactly as before. The bool.Parse calls and their FormatException on bad text are left alone. I also do not touch SelectedItem. Tracking every placed item is a separate concern from which items may be placed.

Tests should pin down several cases. A single plain name and a single assembly-qualified name must each give the same ItemType as before, with one entry in ItemTypes. A semicolon list must give its resolved types in order, with the first as ItemType. A list with a bad first name must put that name among the unresolved names and make the second type ItemType. An all-unresolved list must leave ItemType null and AcceptsItemType false for everything. AcceptsItemType must return true for a subclass of a listed type and false for null. Finally, mutating the array returned by ItemTypes must not change what the step returns next time.

@@ -1,10 +1,11 @@
 /*
  * Reads anchor-placement settings for a recipe step from the attributes of a SecurityElement: the
- * anchor type, an item type resolved by name, whether placed items are registered with the recipe
- * manager, a prefab path, and whether anchored items are removed on reset. Everything but
- * SelectedItem is read-only after loading.
+ * anchor type, one or more accepted item types resolved by name, whether placed items are
+ * registered with the recipe manager, a prefab path, and whether anchored items are removed on
+ * reset. Everything but SelectedItem is read-only after loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	protected const string ANCHOR_TYPE_TAG       = "anchorType";
 	protected const string ITEM_TYPE_TAG         = "itemType";
+	// Not a comma: assembly-qualified type names already contain commas.
+	protected const char   ITEM_TYPE_SEPARATOR   = ';';
 	protected const string ADD_TO_RECIPE_MANAGER_TAG  = "addToRecipeManager";
 	protected const string ITEM_PREFAB_PATH_TAG  = "itemPrefabPath";
 	protected const string REMOVE_ITEM_ON_RESET_TAG = "removeItemOnReset";
@@ -20,6 +23,8 @@
 	// load these from XML.	
 	protected string m_AnchorType;
 	protected Type m_ItemType;
+	protected Type[] m_ItemTypes = new Type[0];
+	protected string[] m_UnresolvedItemTypeNames = new string[0];
 	protected bool m_AddToRecipeManager;
 	protected string m_ItemPrefabPath = string.Empty;
 	protected bool m_RemoveAnchorItemOnReset = true;
@@ -44,6 +49,49 @@
 			return m_ItemType;
 		}
 	}
+
+	/// <summary>
+	/// Every item type listed in the itemType attribute that resolved, in listed order.
+	/// </summary>
+	public Type[] ItemTypes
+	{
+		get
+		{
+			return (Type[])m_ItemTypes.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Names listed in the itemType attribute that Type.GetType could not resolve.
+	/// </summary>
+	public string[] UnresolvedItemTypeNames
+	{
+		get
+		{
+			return (string[])m_UnresolvedItemTypeNames.Clone();
+		}
+	}
+
+	/// <summary>
+	/// True when the candidate is, or derives from, one of the accepted item types.
+	/// </summary>
+	public bool AcceptsItemType(Type candidate)
+	{
+		if(candidate == null)
+		{
+			return false;
+		}
+
+		foreach(Type itemType in m_ItemTypes)
+		{
+			if(itemType.IsAssignableFrom( candidate ))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 	
 	public bool AddToRecipeManager
 	{
@@ -84,10 +132,12 @@
 		// Load the RecipeStep.
 		base.LoadStep(child);		
 
-		// Cleared first so a missing attribute leaves these two null, while the other fields keep
-		// their initializer values.
+		// Cleared first so a missing attribute leaves the anchor and item type settings unset, while
+		// the other fields keep their initializer values.
 		m_AnchorType = null;
 		m_ItemType  = null;
+		m_ItemTypes = new Type[0];
+		m_UnresolvedItemTypeNames = new string[0];
 		
 		if(child.Attributes != null)
 		{
@@ -100,9 +150,38 @@
 			// item type
 			if(child.Attributes.ContainsKey( ITEM_TYPE_TAG ))
 			{			
-				// Type.GetType returns null for a name it cannot resolve, so ItemType can be null
-				// even when the attribute exists.
-				m_ItemType = Type.GetType( child.Attribute( ITEM_TYPE_TAG ) );		
+				// Several accepted types may be listed, separated by ITEM_TYPE_SEPARATOR. Type.GetType
+				// returns null for a name it cannot resolve; such names go to UnresolvedItemTypeNames
+				// instead of ItemTypes, so ItemType is null only when no listed name resolves.
+				string[] itemTypeNames = child.Attribute( ITEM_TYPE_TAG ).Split( ITEM_TYPE_SEPARATOR );
+				List<Type> itemTypes = new List<Type>();
+				List<string> unresolvedNames = new List<string>();
+
+				foreach(string rawName in itemTypeNames)
+				{
+					string itemTypeName = rawName.Trim();
+					if(itemTypeName.Length == 0)
+					{
+						continue;
+					}
+
+					Type itemType = Type.GetType( itemTypeName );
+					if(itemType != null)
+					{
+						if(!itemTypes.Contains( itemType ))
+						{
+							itemTypes.Add( itemType );
+						}
+					}
+					else
+					{
+						unresolvedNames.Add( itemTypeName );
+					}
+				}
+
+				m_ItemTypes = itemTypes.ToArray();
+				m_UnresolvedItemTypeNames = unresolvedNames.ToArray();
+				m_ItemType = m_ItemTypes.Length > 0 ? m_ItemTypes[0] : null;
 			}
 			
 			//should add item to recipe manager
